When a type is bound in several buckets, the resolver cannot be told which one to prefer. ResolveAny takes the first bucket the map's set happens to enumerate, so the result can differ from run to run. Callers need a way to give their own bucket order and always get the dependency from the first bucket in that order that holds the type.

ResolveAny asks the bucket map for the set of buckets holding typeof(TInterface) and resolves from buckets.First(). Its own comment admits the problem: the set has no defined order, so with several holding buckets the pick is arbitrary. Resolve avoids this only by requiring exactly one bucket, and ResolveAll returns every match with no ranking. Nothing in between lets a caller say "scene bucket if it has one, otherwise the default".

I'll add a ResolveFirst<TInterface>(params object[] bucketOrder) method next to ResolveAny. It checks that an order was given, then gets the holding set from the map the same way ResolveAny does. It walks the caller's identifiers in order and skips any the set does not contain. The first one that is contained is resolved through _bucketManager.GetBucket(...).GetDependency(...). If the instance is not a TInterface, it throws the same InvalidCastException wording ResolveAny uses. It does not fall back to a later bucket in that case, because a bad binding should surface rather than be hidden. If no given bucket holds the type, it throws KeyNotFoundException with a message naming "the given buckets". I considered an overload of ResolveAny with a params array. With zero arguments that overload would sit awkwardly beside the parameterless one, and a separate name makes the ordered intent plain. Changing ResolveAny itself to sort the set is not possible, because bucket identifiers are plain objects with no natural order.

Example: say the type is bound in buckets "Default" and "Scene". Today ResolveAny returns whichever the set yields first. With the new method, ResolveFirst("Scene", "Default") returns the Scene instance every time, and ResolveFirst("Menu", "Default") returns the Default instance because "Menu" is skipped. ResolveFirst("Menu") alone throws KeyNotFoundException. If the type is bound nowhere, the method throws the existing "in any bucket" KeyNotFoundException, the same as ResolveAny. A null or empty order throws ArgumentException instead of silently finding nothing.

Edge cases follow ResolveAny's contract, and the header comment will say so. If the map lists a bucket that the manager no longer has, GetBucket throws as it does for Resolve and ResolveAny. Membership uses the set's Contains, so identifiers compare by their own equality, the same as the map's keys probably do. The method lives on Resolver only. The locator exposes the resolver as IResolver, and adding a member there would break any other implementation, so widening the interface is a separate decision. Existing callers, including the DI handler built from FeatherDL.DependencyLocator.Resolver, are unaffected.

Tests should pin down four things. The first bucket in the given order that holds the type wins regardless of set order. Buckets not holding the type are skipped. A cast failure in the chosen bucket throws rather than moving on. Empty orders and fully unmatched orders throw the stated exceptions.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups either from a named bucket or through the bucket map, which lists the buckets
- * holding an interface type. Resolve and ResolveAny throw on a missing bucket, a missing type or a
- * failed cast. ResolveAll collects what it can, skips failures and returns an empty list when
+ * holding an interface type. Resolve, ResolveAny and ResolveFirst throw on a missing bucket, a
+ * missing type or a failed cast; ResolveFirst tries buckets in the order the caller gives, so its
+ * pick is stable. ResolveAll collects what it can, skips failures and returns an empty list when
  * nothing matches.
  */
 using System;
@@ -49,6 +50,30 @@
             throw new InvalidCastException($"[Feather] Dependency in bucket '{buckets.First()}' cannot be cast to type '{typeof(TInterface)}'.");
         }
         
+        public TInterface ResolveFirst<TInterface>(params object[] bucketOrder)
+        {
+            if (bucketOrder == null || bucketOrder.Length == 0)
+                throw new ArgumentException("[Feather] At least one bucket identifier must be given.", nameof(bucketOrder));
+
+            if (!_dependencyBucketMap.TryGetBucketsOfDependency(typeof(TInterface), out var buckets) || buckets == null)
+                throw new KeyNotFoundException($"[Feather] No dependency found for type '{typeof(TInterface)}' in any bucket.");
+
+            // Walks the caller's order, so the choice among several holding buckets is stable
+            // instead of depending on how the map's set enumerates.
+            foreach (var bucketIdentifier in bucketOrder)
+            {
+                if (!buckets.Contains(bucketIdentifier))
+                    continue;
+
+                if (_bucketManager.GetBucket(bucketIdentifier).GetDependency(typeof(TInterface)) is TInterface result)
+                    return result;
+
+                throw new InvalidCastException($"[Feather] Dependency in bucket '{bucketIdentifier}' cannot be cast to type '{typeof(TInterface)}'.");
+            }
+
+            throw new KeyNotFoundException($"[Feather] No dependency found for type '{typeof(TInterface)}' in the given buckets.");
+        }
+        
         public List<TInterface> ResolveAll<TInterface>()
         {
             var results = new List<TInterface>();
